Code that only announces game actions, or only needs to know which friends can be invited or asked for a gift, has to depend on the whole social contract, including login results and high scores. That makes such code hard to reuse and forces stand-ins in tests to supply members they never touch. Let those two jobs be depended on separately. Everything that uses the full social service today must keep compiling and behaving the same, and the existing implementation must need no changes.

ISocialService is one flat interface. The same body that declares MyPlayerUpdatedEvent also holds GetSocialHighScoresForLevel, the friend lists for requests, the social incentive, the four Publish methods and CheckJamSocial. Anything wanting one of those jobs has to accept all of them. The friend request part is also scattered: GetInviteableFriends, GetRequestableAppFriends and GetInviteableAndAppFriendMix sit together, while IsFriendOnRequestTimeout, which takes the same RequestLogType, comes only after the publishing methods.

Two groups stand out as complete on their own. The four Publish methods each take the details of a game action and an Action<ResponseCode>, and apart from the SocialFriend that PublishBeatPlayer takes and the ResponseCode callback that Logout also uses, nothing in their signatures touches the rest of the contract. The three request lists and the timeout check answer one question: whom can the player invite or ask right now. I move the first group into ISocialPublisher and the second into ISocialFriendRequests, and ISocialService inherits both. The summaries on GetRequestableAppFriends and IsFriendOnRequestTimeout travel with their methods, since they still describe them correctly.

Inheritance is what keeps this compatible. SocialService declares these methods as public members, and a public method satisfies an interface member whether that member is declared directly on ISocialService or on an interface it extends. So the class meets the new shape as it stands. ServiceManager hands the service out as ISocialService, and member lookup on an interface type includes its base interfaces, so calls through that property still bind. The same reference also converts implicitly to either narrow interface, so no cast or second registration is needed.

I considered adding the narrow interfaces beside ISocialService without linking them, but then SocialService would have to name them too, and the signatures would exist twice and could drift apart. Adding fresh convenience members to ISocialService is worse, because every implementer would have to grow them. I also stop at two groups. The high score and incentive methods could be separated in the same way, but the incentive is only a pair of methods, and more interfaces would add names without an equally clear reader for each. They stay on ISocialService.

Take a screen that reports a finished level with PublishCompleteLevel(3, 12, callback). Under the present lines it must hold an ISocialService, and a stand-in for it in a test must also supply MyPlayerUpdatedEvent, both GetSocialHighScoresForLevel overloads, CheckJamSocial and more. Under the new lines it can take an ISocialPublisher, whose stand-in has exactly four methods, and the arguments 3 and 12 go to stars and levelNumber as before. Likewise a gift picker can take ISocialFriendRequests and call GetRequestableAppFriends(requestType) and then IsFriendOnRequestTimeout(friend, requestType) on one small object. Code that keeps holding ISocialService makes both calls unchanged and reaches the same implementation.

Two edge cases deserve a check. An implementer that writes a moved method explicitly, in the form ISocialService.PublishBoastScore, would stop compiling, because the member now belongs to ISocialPublisher. SocialService uses plain public methods for all of the moved ones, so it is not affected, but any other implementer still has to be checked. Reflection over ISocialService alone would no longer list the moved methods, since reflecting on an interface type does not return inherited members. I think that is unlikely to matter here. I also assume the two new names are free in the project, which the compiler will settle at once.

Beyond the project compiling, a test should pin the relationship itself: a service obtained as ISocialService is assignable to both narrow interfaces, and a call such as PublishCombineAction made through ISocialPublisher arrives at the same object with the same arguments. A four-method stand-in for ISocialPublisher shows that the narrow contract is usable alone. The comment at the top of the source also gains a sentence on the split, so that a reader looking for the publishing methods knows they form their own contract.

@@ -2,13 +2,43 @@
  * Social network contract. It covers login, permissions and logout, the player's profile, and
  * friends split into app and non-app lists, with four update events. It also provides friend lists
  * filtered by request type, a rotating social incentive, and publishing of game actions. Network
- * calls answer through callbacks.
+ * calls answer through callbacks. Friend requests and publishing are contracts of their own, which
+ * ISocialService includes, so code that needs only one of them can depend on just that part.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
-public interface ISocialService
+/// <summary>
+/// Which friends the player can invite or send a request to.
+/// </summary>
+public interface ISocialFriendRequests
+{
+	FriendList<SocialFriend> GetInviteableFriends();
+	/// <summary>
+	/// Takes a RequestLogType, so the list depends on whether friends are invited, sent a gift or
+	/// asked for one.
+	/// </summary>
+	FriendList<SocialFriend> GetRequestableAppFriends(RequestLogType requestType);
+	FriendList<SocialFriend> GetInviteableAndAppFriendMix(RequestLogType requestType);
+	/// <summary>
+	/// Checks a friend against a timeout kept per request type.
+	/// </summary>
+	bool IsFriendOnRequestTimeout(SocialFriend friend, RequestLogType requestType);
+}
+
+/// <summary>
+/// Publishing of game actions to the social network.
+/// </summary>
+public interface ISocialPublisher
+{
+	void PublishCombineAction(BlockTypes pieceType1, BlockTypes pieceType2, Action<ResponseCode> callback);
+	void PublishCompleteLevel(int stars, int levelNumber, Action<ResponseCode> callback);
+	void PublishBoastScore(int stars, int score, int levelNumber, Action<ResponseCode> callback);
+	void PublishBeatPlayer(SocialFriend friend, int levelNumber, Action<ResponseCode> callback);
+}
+
+public interface ISocialService : ISocialFriendRequests, ISocialPublisher
 {
 	LANVANIAEvent MyPlayerUpdatedEvent { get; }
 	LANVANIAEvent AppFriendsUpdatedEvent { get; }
@@ -34,23 +64,8 @@
 	/// </summary>
 	void GetSocialHighScoresForLevel(int levelNumber, Action<LevelScoresResult> callback);
 	void GetSocialHighScoresForLevel(int levelNumber, bool includeSelf, int maxLevelCompleted, Action<LevelScoresResult> callback);
-	FriendList<SocialFriend> GetInviteableFriends();
-	/// <summary>
-	/// Takes a RequestLogType, so the list depends on whether friends are invited, sent a gift or
-	/// asked for one.
-	/// </summary>
-	FriendList<SocialFriend> GetRequestableAppFriends(RequestLogType requestType);
-	FriendList<SocialFriend> GetInviteableAndAppFriendMix(RequestLogType requestType);
 	RedeemableItem GetCurrentSocialIncentive();
 	void RotateSocialIncentive();
-	void PublishCombineAction(BlockTypes pieceType1, BlockTypes pieceType2, Action<ResponseCode> callback);
-	void PublishCompleteLevel(int stars, int levelNumber, Action<ResponseCode> callback);
-	void PublishBoastScore(int stars, int score, int levelNumber, Action<ResponseCode> callback);
-	void PublishBeatPlayer(SocialFriend friend, int levelNumber, Action<ResponseCode> callback);
-	/// <summary>
-	/// Checks a friend against a timeout kept per request type.
-	/// </summary>
-	bool IsFriendOnRequestTimeout(SocialFriend friend, RequestLogType requestType);
 	void CheckJamSocial();
 	/// <summary>
 	/// shouldReturnToWorldState defaults to false.
